Saving an object that was loaded by id always rewrites all four columns of its usr_asoc_common row, even those nobody touched. Whatever another session stored there between the load and the save is silently put back to the old value. An untouched object also still causes a full update.

Saving such an object should write only the values that differ from what it last loaded or saved, leave every other column as the row holds it, even an empty one, and send no update when nothing differs. Repeated saves of a newly inserted object should behave likewise. Objects whose stored values are unknown keep the full write.

Ulozit builds its UPDATE from four fixed pieces. It adds parameters for uid_unik, scz, izm and uid_lokal unconditionally and appends the matching text to updateSB each time, so the SET clause always covers the whole row. Nothing there asks whether a value was changed since it was read. The object holds only current values, so at save time it has no means of telling an assigned value from one that merely came along with the load.

That matters because the object is a snapshot. Between the id constructor reading the row and Ulozit writing it, another session can store something else in the same row. The later save then carries the old snapshot back into the table, including columns the saving code never looked at. No exception is raised and akceOk is true, so the loss goes unnoticed.

The callers make this concrete. Both Fenix2SubjektAplikace and FenixIIUzivatel load the object by id and then assign izm, scz and uidUnik. They probably call Ulozit afterwards, and as far as I know those assignments do not include uidLokal, so uid_lokal is the column most exposed to being written back stale.

Take a row with id 7 where uid_unik is U, scz is 41, izm is 1 and uid_lokal is A. One session loads it, and a second session sets uid_lokal to B. The first then assigns a new Guid, scz 42 and izm 3, and saves. Under the present lines the statement sets all four columns and uid_lokal goes back to A. With the new lines the SET clause is "uid_unik = ?, scz = ?, izm = ?", the id follows as the fourth parameter, and uid_lokal stays B.

The second example is simpler. Load row 7, change nothing, call Ulozit. Today an UPDATE with five parameters runs and writes the snapshot over whatever is there. Afterwards the list of changed columns is an empty string, no command is executed, and the call ends with akceOk true. The check for function 402 stands at the top of Ulozit and still comes first, so a session without that right is refused even when there would be nothing to write.

The class already has the beginning of what I need. _prvotniNaplneni is set when the id constructor finds its row, yet the lines that assemble the save never consult it. I give it a purpose: it says that the remembered values are meaningful. Next to it I keep a copy of each of the four column values and of the id they belong to, and one method, ZapamatovatUlozenyStav, fills all of them together so that the flag and the copies cannot drift apart.

Another way would be to mark columns as dirty inside the property setters. I decide against it because the class also assigns its fields directly, as the constructor does with _uidLokal, and such assignments would bypass the setters. It would also treat assigning the same value again as a change. Comparing at the moment of saving catches every route by which a field can be altered, and a value that was altered and then restored correctly counts as unchanged.

Re-reading the row just before the update and merging would be a second option. It costs an extra query on every save, and still leaves a gap between that read and the write. A stricter variant would put the old values into the WHERE clause and refuse the save on a mismatch, but then callers would face a failure they do not have to handle today. Writing fewer columns solves the problem named here without either cost. Two sessions that change the same column still end with the last one winning, and I accept that as outside this task.

The id property can be assigned from outside, which needs care. If someone loads row 7 and then sets id to 8, the remembered values describe row 7 and say nothing about row 8. Comparing against them would leave out columns that really do differ. So the stored state counts as known only while _puvodniId equals _id; otherwise every column is written, exactly as now. The same rule covers an object whose id was filled in by hand, and one whose id constructor found no row.

For those full writes I deliberately do not remember the values afterwards. The update may have matched no row at all, and the code does not look at how many rows ExecuteNonQuery affected. Treating the values as stored would then be a guess, and the next save might skip a write it should make. Leaving the state unknown means such an object keeps writing all four columns on each save, which is today's behaviour.

The insert branch does remember. Once GetIdentity has returned and _id holds the new identity, the fields are precisely what was inserted, so a second Ulozit on the same object compares against them. Without that step, a freshly inserted object would fall back to full writes and keep the old problem. A partial update likewise refreshes the copies once it succeeds. If the database call throws, the copies stay as they were, so a retry includes the same columns again instead of believing they were saved.

Parameter order is the part that is easiest to break, since OleDb binds the question marks by position. Today one fixed list serves both the INSERT and the UPDATE. With a variable column list I separate them: the INSERT adds its four parameters right beside its column list, while the UPDATE goes through PridatSloupec, which adds a parameter and its piece of the SET text in one step. The id parameter is still added last so that it meets the WHERE placeholder. The column names passed in are literals in the class, never caller input.

Empty columns deserve a word. Reading probably turns a null integer into a default number, in which case a full save today replaces the null with that number. Under the new comparison an untouched column is left alone and stays null, which is what the task wants. Assigning that same default on purpose also leaves the null, though the object would read back the same value. The two Guid values are nullable, and the lifted comparison handles null on either side without special treatment. I also have to check that no trigger on the table relies on updates that change nothing.

A test should pin down the SET clause and the parameter order for one changed column, for several, and for none. It should cover the concurrent case with uid_lokal going from A to B, a second save after an insert, and a retry after a failed update, where the changed column must appear again. Finally it should cover an object whose id was reassigned after loading and one built from an id with no row, both of which must still produce all four columns followed by the id.

@@ -3,8 +3,9 @@
  * Okenni_zabezpeceni store. An object built with the default constructor carries
  * Defaults.DefaultInt as id, and Ulozit treats that as a new record. It generates uid_unik, takes
  * scz as the current maximum plus one, sets izm to 3, inserts the row and stores the returned
- * identity. An object loaded by id is updated in place instead, and saving requires function 402
- * in the active session.
+ * identity. An object loaded by id is updated in place instead: only the columns whose values
+ * differ from the last loaded or saved state are written, and no update is sent when none differ.
+ * Saving requires function 402 in the active session.
  */
 namespace Syvafen.IDM.Data
 {
@@ -27,9 +28,19 @@
     protected Guid? _uidLokal = new Guid(Guid.Empty.ToString());
     protected bool _akceOk;
     /// <summary>
-    /// Set only when the id constructor finds its row.
+    /// Set once the values of a stored row are known: when the id constructor finds its row or
+    /// after a successful insert.
     /// </summary>
     private bool _prvotniNaplneni;
+    /// <summary>
+    /// Column values as last read or written by this object. They describe only the row whose id
+    /// is _puvodniId.
+    /// </summary>
+    private int _puvodniId;
+    private Guid? _puvodniUidUnik;
+    private int _puvodniIzm;
+    private int _puvodniScz;
+    private Guid? _puvodniUidLokal;
 
     #region Properties
     public int id
@@ -140,7 +151,7 @@
           //uid_lokal
           this._uidLokal = DAKonverze.ToGUID(dt.Rows[0]["uid_lokal"]);
 
-          _prvotniNaplneni = true;
+          ZapamatovatUlozenyStav();
         }
       }
       catch (Exception ex)
@@ -180,6 +191,60 @@
     }
 
 
+    /// <summary>
+    /// Takes the current field values as the stored state that the next Ulozit compares with.
+    /// </summary>
+    private void ZapamatovatUlozenyStav()
+    {
+      _puvodniId = _id;
+      _puvodniUidUnik = _uidUnik;
+      _puvodniIzm = _izm;
+      _puvodniScz = _scz;
+      _puvodniUidLokal = _uidLokal;
+      _prvotniNaplneni = true;
+    }
+
+    /// <summary>
+    /// False also when id was reassigned, because the remembered values then belong to another row.
+    /// </summary>
+    private bool JeZnamyUlozenyStav()
+    {
+      return _prvotniNaplneni && _puvodniId == _id;
+    }
+
+    /// <summary>
+    /// Adds the parameter and its part of the SET clause together, so that their order matches.
+    /// </summary>
+    private static void PridatSloupec(OleDbCommand cmdUpdate, StringBuilder updateSB, string sloupec, OleDbType typ, object hodnota)
+    {
+      if (updateSB.Length > 0)
+        updateSB.Append(", ");
+      updateSB.Append(sloupec).Append(" = ?");
+      cmdUpdate.Parameters.Add("@" + sloupec, typ).Value = hodnota;
+    }
+
+    /// <summary>
+    /// Returns the SET clause for the columns that differ from the stored state and adds their
+    /// parameters to the command. All columns are included when the stored state is not known; the
+    /// result is empty when nothing differs.
+    /// </summary>
+    private string PripravitZmeneneSloupce(OleDbCommand cmdUpdate)
+    {
+      bool zapsatVse = !JeZnamyUlozenyStav();
+      StringBuilder updateSB = new StringBuilder();
+
+      if (zapsatVse || _uidUnik != _puvodniUidUnik)
+        PridatSloupec(cmdUpdate, updateSB, "uid_unik", OleDbType.Guid, _uidUnik);
+      if (zapsatVse || _scz != _puvodniScz)
+        PridatSloupec(cmdUpdate, updateSB, "scz", OleDbType.Integer, _scz);
+      if (zapsatVse || _izm != _puvodniIzm)
+        PridatSloupec(cmdUpdate, updateSB, "izm", OleDbType.Integer, _izm);
+      if (zapsatVse || _uidLokal != _puvodniUidLokal)
+        PridatSloupec(cmdUpdate, updateSB, "uid_lokal", OleDbType.Guid, _uidLokal);
+
+      return updateSB.ToString();
+    }
+
     public void Ulozit()
     {
       Session aktSession = Syvafen.Core.Data.Instance.ActiveSession;
@@ -200,36 +265,36 @@
       OleDbCommand cmdUpdate = dtconector.GetNewCommand();
       cmd.CommandType = CommandType.Text;
 
-      StringBuilder updateSB = new StringBuilder();
-
-      // These four parameters serve both the INSERT and the UPDATE, so their order must match the
-      // INSERT column list and the SET clause built alongside.
-      cmdUpdate.Parameters.Add("@uid_unik", OleDbType.Guid).Value = _uidUnik;
-      updateSB.Append(" uid_unik = ?");
-      cmdUpdate.Parameters.Add("@scz", OleDbType.Integer).Value = _scz;
-      updateSB.Append(", scz = ?");
-      cmdUpdate.Parameters.Add("@izm", OleDbType.Integer).Value = _izm;
-      updateSB.Append(", izm = ?");
-      cmdUpdate.Parameters.Add("@uid_lokal", OleDbType.Guid).Value = _uidLokal;
-      updateSB.Append(", uid_lokal = ?");
-
       _akceOk = true;
       try
       {
         if (this._id == Syvafen.Core.Defaults.DefaultInt)
         {
+          // The order of the parameters must match the INSERT column list.
+          cmdUpdate.Parameters.Add("@uid_unik", OleDbType.Guid).Value = _uidUnik;
+          cmdUpdate.Parameters.Add("@scz", OleDbType.Integer).Value = _scz;
+          cmdUpdate.Parameters.Add("@izm", OleDbType.Integer).Value = _izm;
+          cmdUpdate.Parameters.Add("@uid_lokal", OleDbType.Guid).Value = _uidLokal;
           cmdUpdate.CommandText = "INSERT INTO usr_asoc_common (uid_unik, scz, izm, uid_lokal) Values (?, ?, ?, ?)";
           // GetIdentity runs the insert and its result becomes the id, so a second Ulozit on the
-          // same object performs an update.
+          // same object updates whatever has changed since.
           this._id = dtconector.GetIdentity(cmdUpdate);
+          ZapamatovatUlozenyStav();
         }
         else
         {
-          // Appended after the four SET values so that it binds to the WHERE placeholder.
-          cmdUpdate.Parameters.Add("@id", OleDbType.Integer).Value = this._id;
-          string SQLUpdate = String.Format("Update usr_asoc_common Set {0} Where id = ?", updateSB.ToString());
-          cmdUpdate.CommandText = SQLUpdate;
-          dtconector.ExecuteNonQuery(cmdUpdate);
+          string zmeneneSloupce = PripravitZmeneneSloupce(cmdUpdate);
+          if (zmeneneSloupce.Length > 0)
+          {
+            // Appended after the SET values so that it binds to the WHERE placeholder.
+            cmdUpdate.Parameters.Add("@id", OleDbType.Integer).Value = this._id;
+            string SQLUpdate = String.Format("Update usr_asoc_common Set {0} Where id = ?", zmeneneSloupce);
+            cmdUpdate.CommandText = SQLUpdate;
+            dtconector.ExecuteNonQuery(cmdUpdate);
+            // A full write may have matched no row, so it does not make the stored state known.
+            if (JeZnamyUlozenyStav())
+              ZapamatovatUlozenyStav();
+          }
         }
       }
       catch (Exception ex)
